The report tests only spot-check paging. The registration report is read at pages 1 and 2, and the movement report only at page 2. Nothing checks that walking every page returns each record exactly once, that pages before the last are full, or what a page past the end gives. The export is never asked for all years, and the movement search is never shown to keep another course's slips out. Paging and filter bugs could slip through. I want these cases covered, with the slip seeding reusable so movement tests can use several courses.

The registration test seeds three 2011 enrolments and reads page 1 and page 2 with size 2. It checks that totalPages is 2 and that the two pages together give the three ids in date order. That catches a broken split at one boundary. It would not catch a report that repeats a row across pages, drops rows after the second page, or gives an off-by-one page count when the total is not a multiple of the size. The movement test is weaker still. It reads only page 2 of size 1, so page 1 is never fetched, and the rest of that test uses the export, which is not paged at all.

I want one way to walk a paged report from page 1 to the totalPages it reports and collect every record on the way. The obvious place is a static helper beside Ids. It takes a delegate from a page number to the awaited response of Post, plus the size. The tests already call Post with anonymous bodies that differ per report: year for the registration report, search for the movement report. A delegate keeps the helper ignorant of those bodies. It also means I never have to spell out the type that SignedIn returns, because the lambdas capture the client.

While walking, the helper asserts three things on every page. totalPages must stay the same as on page 1. A page before the last must hold exactly size records. The last page must hold between one and size records. It returns the page count and the records in order as a tuple, so callers can compare ids with the usual Ids projection.

That projection currently takes only a JsonElement array. I add an overload over IEnumerable<JsonElement> and make the existing one call it through EnumerateArray. The array enumerator is not a JsonElement, so the two overloads do not clash. Existing calls that pass a JsonElement still resolve to the old signature and give the same list. The filtered export rows, an IEnumerable<JsonElement>, can now go through Ids too.

Here is the main new registration case. Five enrolments go into a 2018 edition, one on the 10th of each month from January to May. The report is asked for 2018 with size 2. The present checks would only read pages 1 and 2. With the walk, the expected outcome is totalPages 3, pages of 2, 2 and 1 rows, and the five ids in date order. I also ask for page 4 and expect an empty records array. The report runs over SQL functions, so a skip past the end probably yields no rows rather than an error. If the endpoint handles that differently, the test will show it.

I pick 2018 because no other test here seeds that year, and the exact count of 3 depends on nobody else enrolling in 2018. The existing 2011 test makes the same bet. I also sharpen that 2011 test by walking it with size 1: three pages, and the same three ids in date order as the two hand-read pages already give.

The export has only been tested with year 2015. Its comment and assertions show that the year filter works on the enrolment date, not the edition year. The 2016 enrolment on the 2015 edition is left out when year is 2015. The registration report already accepts a null year to mean every year, and the export probably does too. The new case seeds a uniquely named 2015 edition with enrolments on 1 January 2015, 1 June 2015 and 1 January 2016. With a null year the expected ids are the 2016 one, the June one, then the January one, newest first. With year 2016 only the 2016 enrolment is left, even though its edition is dated 2015. That second check pins down which date the filter uses from the other side.

The movement test builds its year, two months, two persons, one course and four slips inline inside a Factory.Db lambda. A second movement test would have to copy all of it. I move that block into a private helper that takes the course description and code and returns the ids of the two slips paid this month, in insertion order. The body is unchanged apart from the code now being a parameter instead of the literal "12-01". The old comment that listed the four slips becomes the helper's summary. The existing test calls the helper with "12-01", so its page-2 check and its row check on name, course, code and tipoPago 2 keep the values they compare today.

In the existing movement test I then walk the report with search set to the course and size 1, and expect both paid ids in insertion order. This is the first time page 1 of the movement report is fetched at all. It also confirms that the unpaid slip and the next-month slip never reach a page. The present export check shows this only by the ids of the filtered list.

The new movement case seeds two uniquely named courses, one coded "12-01" and one "34-01", each through the helper. The second course is searched with size 10. I expect one page holding exactly its two paid slips, each row carrying that course's name and code "34-01". So the search narrows by course, and the first course's slips, paid in the same month, stay out.

Then the export is filtered to rows whose nombreCurso is either name. The expected order is the first course's two ids followed by the second course's. That extends the existing promise that export order follows insertion order across more than one course.

Each call to the helper creates its own CATAnio and CATMes rows, just as the inline code did for a single test. Two calls in one test therefore create two year rows for the current year. The movement report probably keys on the person's links, so duplicates should not matter. The first movement test already runs this way alongside other tests' rows, which supports that.

Some edge cases in the walk itself. If totalPages comes back as 0, the loop never runs and an empty list is returned. Callers then fail on their count assertion rather than inside the helper, which gives a clearer message. Because each page's totalPages is compared against page 1, a report that recounts differently per page is caught.

The JsonElements from every page are kept in a list after later awaits. The existing tests already read rows from an awaited Post result afterwards, so the elements probably stay valid. The delegate returns Post's task directly, which assumes Post yields a Task of JsonElement. The current await-then-GetProperty usage suggests exactly that.

Finally, the header comment says "the movement test builds its own year, months and payment slips". That is no longer accurate. It now says the movement tests seed through the shared helper, one course at a time, and that paged reports are also walked page by page.

@@ -4,8 +4,10 @@
  * enrolment, creating the user and person the first time a DPI is seen, so one DPI can hold
  * several enrolments. Rows from other tests share the database, so assertions narrow results to
  * the ids made here or to unique names. The grades test also registers users, enrolments and
- * grades through the Moodle web-service URL and a grading endpoint, and the movement test builds
- * its own year, months and payment slips.
+ * grades through the Moodle web-service URL and a grading endpoint, and the movement tests build
+ * their own year, months and payment slips for each course through Slips. Paged reports are also
+ * walked page by page with AllPages, which checks that the pages together hold every record once
+ * and that each page but the last is full.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,35 @@
         /// <summary>
         /// Reads an int property, id by default, from each row in order.
         /// </summary>
-        private static List<int> Ids(JsonElement rows, string id = "id") => rows.EnumerateArray().Select(x => x.GetProperty(id).GetInt32()).ToList();
+        private static List<int> Ids(JsonElement rows, string id = "id") => Ids(rows.EnumerateArray(), id);
+
+        /// <summary>
+        /// Reads an int property, id by default, from each of the given rows in order.
+        /// </summary>
+        private static List<int> Ids(IEnumerable<JsonElement> rows, string id = "id") => rows.Select(x => x.GetProperty(id).GetInt32()).ToList();
+
+        /// <summary>
+        /// Fetches page 1 and then every further page up to the totalPages it reports. Each page
+        /// must report the same totalPages, every page but the last must hold exactly size records
+        /// and the last between one and size. Returns that count and the records of all pages in
+        /// order.
+        /// </summary>
+        private static async Task<(int TotalPages, List<JsonElement> Records)> AllPages(Func<int, Task<JsonElement>> fetch, int size)
+        {
+            var first = await fetch(1);
+            var totalPages = first.GetProperty("totalPages").GetInt32();
+            var records = new List<JsonElement>();
+            for (var page = 1; page <= totalPages; page++)
+            {
+                var body = page == 1 ? first : await fetch(page);
+                Assert.Equal(totalPages, body.GetProperty("totalPages").GetInt32());
+                var rows = body.GetProperty("records");
+                if (page < totalPages) Assert.Equal(size, rows.GetArrayLength());
+                else Assert.InRange(rows.GetArrayLength(), 1, size);
+                records.AddRange(rows.EnumerateArray());
+            }
+            return (totalPages, records);
+        }
 
         [Fact]
         public async Task The_registration_report_pages_the_enrolments_of_a_year()
@@ -90,6 +120,28 @@
             var row = first.GetProperty("records")[0];
             Assert.Equal(("Ana López", "Diplomado en Gestión", "2011-02-01", "1"), (row.GetProperty("nombreCompleto").GetString(), row.GetProperty("nombre").GetString(),
                 row.GetProperty("fechaDeInicioDuracion").GetString(), row.GetProperty("estado").GetString()));
+            // Walking the same year with size 1 gives three pages of one enrolment each, in the
+            // same date order.
+            var single = await AllPages(p => Post(client, "api/Reports/EnrollmentReport", new { year = 2011, page = p, size = 1 }), 1);
+            Assert.Equal(3, single.TotalPages);
+            Assert.Equal(ids, Ids(single.Records));
+        }
+
+        [Fact]
+        public async Task Walking_every_page_of_the_registration_report_gives_each_enrolment_once()
+        {
+            var client = await SignedIn();
+            var edition = Edition("Diplomado en Tesorería", 2018).Id;
+            // Five enrolments in 2018 with size 2: pages of two, two and one, so totalPages is 3
+            // and the pages together hold the five ids in date order without repeats.
+            var ids = Enumerable.Range(1, 5).Select(m => Enrol(edition, new DateTime(2018, m, 10))).ToList();
+
+            var pages = await AllPages(p => Post(client, "api/Reports/EnrollmentReport", new { year = 2018, page = p, size = 2 }), 2);
+            Assert.Equal(3, pages.TotalPages);
+            Assert.Equal(ids, Ids(pages.Records));
+            // A page past the last one holds no records.
+            var past = await Post(client, "api/Reports/EnrollmentReport", new { year = 2018, page = 4, size = 2 });
+            Assert.Equal(0, past.GetProperty("records").GetArrayLength());
         }
 
         [Fact]
@@ -122,6 +174,24 @@
             var rows = await Post(client, "api/Reports/EnrollmentReportExport", new { search = name, year = 2015 });
             Assert.Equal(new[] { newer, older }, Ids(rows, "enrollmentId"));
             Assert.Equal(name, rows[0].GetProperty("courseName").GetString());
+        }
+
+        [Fact]
+        public async Task The_export_without_a_year_gives_every_year_newest_first()
+        {
+            var client = await SignedIn();
+            var name = "Diplomado " + Guid.NewGuid().ToString("N");
+            var edition = Edition(name, 2015).Id;
+            var january = Enrol(edition, new DateTime(2015, 1, 1));
+            var june = Enrol(edition, new DateTime(2015, 6, 1));
+            var nextYear = Enrol(edition, new DateTime(2016, 1, 1));
+
+            // With a null year the 2016 enrolment joins the two of 2015, newest first; with 2016
+            // only it is left, as the year filters by enrolment date and not by edition year.
+            var all = await Post(client, "api/Reports/EnrollmentReportExport", new { search = name, year = (int?)null });
+            Assert.Equal(new[] { nextYear, june, january }, Ids(all, "enrollmentId"));
+            var only = await Post(client, "api/Reports/EnrollmentReportExport", new { search = name, year = 2016 });
+            Assert.Equal(new[] { nextYear }, Ids(only, "enrollmentId"));
         }
 
         [Fact]
@@ -207,33 +277,40 @@
             Assert.Equal(new Dictionary<int, string> { [enrolments[0]] = "85.5", [enrolments[1]] = "61" }, rows);
         }
 
+        /// <summary>
+        /// Seeds one year, this month and next month by name, two persons and four slips for the
+        /// course with that description and code: two paid this month, one unpaid this month and
+        /// one paid next month. Returns the ids of the two paid slips of this month, the only ones
+        /// the movement report should list, in insertion order.
+        /// </summary>
+        private List<int> Slips(string course, string code) => Factory.Db(db =>
+        {
+            var year = new CATAnio { Anio = DateTime.Now.Year };
+            var month = new CATMes { Mes = DateTime.Now.ToString("MMMM") };
+            var otherMonth = new CATMes { Mes = DateTime.Now.AddMonths(1).ToString("MMMM") };
+            // Local function: a new user and an unsaved person for the given month; the
+            // SaveChanges below stores everything.
+            SGPersona Person(CATMes mes) { var user = new AppUser { UserName = Guid.NewGuid().ToString("N") }; db.Users.Add(user); return new SGPersona { AppUserId = user.Id, Nombres = "Ana", Apellidos = "López", CATAnio = year, CATMes = mes }; }
+            var current = Person(month);
+            var later = Person(otherMonth);
+            var curso = new SGPersonaCurso { CATCurso = new CATCurso { Descripcion = course, Codigo = code } };
+            Boleta Boleta(SGPersona p, bool status) => db.Boletas.Add(new Boleta { NumeroBoleta = Guid.NewGuid().ToString("N"), NumeroTransaccionRecibo = "R-1", Monto = "150.00", FechaPago = "01/01", CATMetodoPagoId = 2, Status = status, SGPersona = p, SGPersonaCurso = curso }).Entity;
+            var paid = new[] { Boleta(current, true), Boleta(current, true) };
+            Boleta(current, false);
+            Boleta(later, true);
+            db.SaveChanges();
+            // Ids of the two expected slips in insertion order.
+            return paid.Select(x => x.Id).ToList();
+        });
+
         [Fact]
         public async Task The_movement_report_lists_this_months_paid_receipts_paged_and_whole()
         {
             var client = await SignedIn();
             var course = "Curso " + Guid.NewGuid().ToString("N");
-            // One year, this month and next month by name, two persons and four slips for one
-            // course: two paid this month, one unpaid this month and one paid next month; only the
-            // first two are expected.
-            var boletas = Factory.Db(db =>
-            {
-                var year = new CATAnio { Anio = DateTime.Now.Year };
-                var month = new CATMes { Mes = DateTime.Now.ToString("MMMM") };
-                var otherMonth = new CATMes { Mes = DateTime.Now.AddMonths(1).ToString("MMMM") };
-                // Local function: a new user and an unsaved person for the given month; the
-                // SaveChanges below stores everything.
-                SGPersona Person(CATMes mes) { var user = new AppUser { UserName = Guid.NewGuid().ToString("N") }; db.Users.Add(user); return new SGPersona { AppUserId = user.Id, Nombres = "Ana", Apellidos = "López", CATAnio = year, CATMes = mes }; }
-                var current = Person(month);
-                var later = Person(otherMonth);
-                var curso = new SGPersonaCurso { CATCurso = new CATCurso { Descripcion = course, Codigo = "12-01" } };
-                Boleta Boleta(SGPersona p, bool status) => db.Boletas.Add(new Boleta { NumeroBoleta = Guid.NewGuid().ToString("N"), NumeroTransaccionRecibo = "R-1", Monto = "150.00", FechaPago = "01/01", CATMetodoPagoId = 2, Status = status, SGPersona = p, SGPersonaCurso = curso }).Entity;
-                var paid = new[] { Boleta(current, true), Boleta(current, true) };
-                Boleta(current, false);
-                Boleta(later, true);
-                db.SaveChanges();
-                // Ids of the two expected slips in insertion order.
-                return paid.Select(x => x.Id).ToList();
-            });
+            // Only the two slips paid this month are expected, in insertion order; the unpaid one
+            // and the one paid next month stay out.
+            var boletas = Slips(course, "12-01");
 
             // size 1 with page 2 gives the second slip and 2 pages; the unique course name keeps
             // other tests' slips out.
@@ -242,11 +319,37 @@
             Assert.Equal(new[] { boletas[1] }, Ids(page.GetProperty("records")));
             var row = page.GetProperty("records")[0];
             Assert.Equal(("Ana López", course, "12-01", 2), (row.GetProperty("nombre").GetString(), row.GetProperty("nombreCurso").GetString(), row.GetProperty("codigoDeCurso").GetString(), row.GetProperty("tipoPago").GetInt32()));
+            // Walking every page of size 1 gives both slips in insertion order, page 1 included.
+            var pages = await AllPages(p => Post(client, "api/Reports/MovementReport", new { search = course, page = p, size = 1 }), 1);
+            Assert.Equal(boletas, Ids(pages.Records));
 
             // The export takes no filter, so it is narrowed by course name here, and its order
             // must match the insertion order.
             var all = (await Post(client, "api/Reports/MovementReportExport", new { })).EnumerateArray().Where(x => x.GetProperty("nombreCurso").GetString() == course);
             Assert.Equal(boletas, all.Select(x => x.GetProperty("id").GetInt32()));
         }
+
+        [Fact]
+        public async Task The_movement_search_keeps_other_courses_out()
+        {
+            var client = await SignedIn();
+            var first = "Curso " + Guid.NewGuid().ToString("N");
+            var second = "Curso " + Guid.NewGuid().ToString("N");
+            var firstSlips = Slips(first, "12-01");
+            var secondSlips = Slips(second, "34-01");
+
+            // Searching the second course gives one page of size 10 with only its two paid slips,
+            // each carrying that course's name and code.
+            var pages = await AllPages(p => Post(client, "api/Reports/MovementReport", new { search = second, page = p, size = 10 }), 10);
+            Assert.Equal(1, pages.TotalPages);
+            Assert.Equal(secondSlips, Ids(pages.Records));
+            Assert.All(pages.Records, x => Assert.Equal((second, "34-01"), (x.GetProperty("nombreCurso").GetString(), x.GetProperty("codigoDeCurso").GetString())));
+
+            // The export lists both courses in insertion order, the first one's slips before the
+            // second's.
+            var names = new[] { first, second };
+            var all = (await Post(client, "api/Reports/MovementReportExport", new { })).EnumerateArray().Where(x => names.Contains(x.GetProperty("nombreCurso").GetString()));
+            Assert.Equal(firstSlips.Concat(secondSlips), Ids(all));
+        }
     }
 }
